The registry editor test compares pixels, but it can judge a run by evidence that is not its own. If a run leaves no screen image, the image of an earlier run in the same folder is read instead. A run that hangs or never shows the awaited window is still handed on as if it had worked. A window partly off the screen, or not yet painted, is compared all the same. Each run should be judged only by its own screen. Runs and windows that cannot be judged should fail with a message that says why.

Run starts the editor under xvfb-run, waits for a window, prints the window tree and copies Xvfb_screen0 to screen.xwd. Both files sit directly in the folder that every call gets, so a second run writes to the same two names as the first. The script never looks at whether cp succeeds, and the C# side simply reads whatever screen.xwd is there. If the copy fails on a later run, the read still succeeds and returns the earlier screen, paired with the new run's tree.

That failure is probably not far-fetched. Xvfb normally removes its framebuffer file when it ends, and an old server that is still shutting down could remove the file a new one has just made under the same name. I have not established that this happens, but sharing the name allows it. The result would be two identical boxes and a complaint that the editor ignores the registry, when in truth there was no second picture.

Deleting screen.xwd before each start would cure the stale read but not the clash over Xvfb_screen0. Giving each run its own subfolder settles both. Xvfb gets that subfolder as its -fbdir, and the script copies within it by a path relative to the working directory, which remains the program folder. A missing image then really is missing, and I can say so in an assertion.

The end of Run has two more gaps. After 90 seconds it kills the process, then reads the image and asks for output.Result as if nothing were wrong. Kill only reaches xvfb-run itself, so the shell below it can keep the pipe open and the read can go on waiting. I want the timeout to fail immediately after the kill, before the output is touched. On a normal end, waiting for the output is still right.

The other gap is the awaited window. The loop in the script gives up after its 40 rounds and carries on to print the tree regardless, so the caller cannot tell success from giving up. Checking in Run that the tree contains the awaited text puts the failure where the cause is, and the message carries the whole tree. The text is the same one grep looks for, so a run that found its window and still has it at the end passes as before. One whose window has vanished by then fails, which is fair, since the picture is taken after that.

Area needs care too. It copies size[0] pixels per row starting at size[2], with no regard to the width of the screen. Take a screen of 4x2 pixels numbered 0 to 7 and a window of 2x1 at column 3, row 0. The present lines return pixels 3 and 4, and pixel 4 is the first of the next row, nothing to do with the window. With the new check, 3 + 2 is more than 4 and the call fails, naming the window and the screen size.

Going over the lower edge is less silent but no clearer. A 2x2 window at row 1 of that screen makes the second Array.Copy start past the end of the data, which gives a bare argument exception. Now 1 + 2 is more than 2 and the same assertion explains it. A window that ends exactly at an edge must stay valid, so the comparison is less than or equal: 2x2 at column 2, row 0 still gives pixels 2, 3, 6 and 7. Width and height come from the XWD header at offsets 16 and 20, read with the field helper that already serves the other header values. I prefer that to repeating 1024x768 from the start arguments.

The last weakness can make the test pass wrongly. Assert.NotEqual on the two boxes is content with any difference, so one box painted and the other still blank would satisfy it. So would two boxes of different sizes. Area therefore refuses an area in which every pixel equals the first, and the test requires the two boxes to have the same length before it asks that they differ. The one-colour check has to compare whole pixels, because a plain grey can have different bytes within one pixel; hence the comparison with area[i % bytesPerPixel].

This check has a limit. A box with a drawn border but no text yet is not of one colour and still gets through. The two-second sleep after the window appears remains the main protection there. I considered a further run that repeats the first value and must give the same box, but it costs another start of the program, and a blinking caret could upset it.

The pixel rules deserve a test that needs no X server. A small hand-made image is enough: a 100-byte header with only the fields Area reads, then eight numbered pixels. It pins the exact bytes of a window touching the right and lower edges, a failure over each of those edges, and a failure once the pixels are cleared to one colour. I expect XunitException rather than any exception, because today's argument exception at the lower edge would otherwise count as a success.

The failures inside Run are harder to pin without making a server misbehave, so I leave them to their messages. The signatures of Run and Area stay as they are, so calls to them need no change. The comment on Run does need to say that each run keeps its own screen and which runs fail there. The one assumption I should confirm on a real start is that the label and the timeout box lie wholly on the screen; they probably do, given its size.

@@ -44,6 +44,8 @@
 				}).ToList();
 				// The session timeout box shows the value of the registry, the label beside it stays as it is.
 				Assert.Equal(screens[0].Label, screens[1].Label);
+				// Boxes of two sizes would differ whatever they show.
+				Assert.Equal(screens[0].Box.Length, screens[1].Box.Length);
 				Assert.NotEqual(screens[0].Box, screens[1].Box);
 				// The keys of its app code and of the ODBC driver, under the hive its settings file names, are opened (made).
 				using (var key = Registry.LocalMachine.OpenSubKey(hive))
@@ -59,13 +61,37 @@
 			}
 		}
 
+		[Fact]
+		public void The_area_of_a_window_is_taken_only_where_it_is_drawn_wholly_on_the_screen()
+		{
+			// A screen of 4x2 pixels of 4 bytes, each pixel with its own number, after a header of 100 bytes.
+			var screen = new byte[100 + 32];
+			screen[3] = 100; screen[19] = 4; screen[23] = 2; screen[47] = 32; screen[51] = 16;
+			for (var pixel = 0; pixel < 8; pixel++) screen[100 + pixel * 4] = (byte)pixel;
+			Func<string, string> tree = place => "0x1 \"45\": ()  " + place;
+
+			// Up to the right and the lower edge.
+			Assert.Equal(new byte[] { 2, 0, 0, 0, 3, 0, 0, 0, 6, 0, 0, 0, 7, 0, 0, 0 }, Area(screen, tree("2x2+2+0  +2+0"), "45"));
+			// Over the right edge, then over the lower one.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Area(screen, tree("2x1+3+0  +3+0"), "45"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Area(screen, tree("2x2+0+1  +0+1"), "45"));
+			// One colour only: nothing is drawn.
+			Array.Clear(screen, 100, 32);
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Area(screen, tree("2x2+2+0  +2+0"), "45"));
+		}
+
 		/// <summary>Runs the editor from the folder under xvfb-run until a window of the given name shows (at most 40 s);
-		/// gives the X server's window tree then, and its screen as Xvfb keeps it (an XWD image).</summary>
+		/// gives the X server's window tree then, and its screen as Xvfb keeps it (an XWD image). Each run keeps its screen
+		/// in a folder of its own, so that none is taken for that of another; a run that does not end, does not show the
+		/// window or leaves no screen fails here.</summary>
 		private static string Run(string folder, string awaited, out byte[] screen)
 		{
+			var run = "run-" + Guid.NewGuid().ToString("N");
+			var screens = Path.Combine(folder, run);
+			Directory.CreateDirectory(screens);
 			var script = "timeout 60 mono dorveTor.exe & for i in $(seq 40); do sleep 1; xwininfo -root -tree | grep -qF '" + awaited +
-				"' && break; done; sleep 2; xwininfo -root -tree; cp Xvfb_screen0 screen.xwd; kill $!";
-			var start = new ProcessStartInfo("xvfb-run", "-a -s \"-screen 0 1024x768x24 -fbdir " + folder + "\" sh -c \"" + script.Replace("\"", "\\\"") + "\"")
+				"' && break; done; sleep 2; xwininfo -root -tree; cp " + run + "/Xvfb_screen0 " + run + "/screen.xwd; kill $!";
+			var start = new ProcessStartInfo("xvfb-run", "-a -s \"-screen 0 1024x768x24 -fbdir " + screens + "\" sh -c \"" + script.Replace("\"", "\\\"") + "\"")
 			{
 				WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true
 			};
@@ -73,9 +99,16 @@
 			using (var process = Process.Start(start))
 			{
 				var output = process.StandardOutput.ReadToEndAsync();
-				if (!process.WaitForExit(90000)) process.Kill();
-				screen = File.ReadAllBytes(Path.Combine(folder, "screen.xwd"));
-				return output.Result;
+				var ended = process.WaitForExit(90000);
+				if (!ended) process.Kill();
+				// The output of a killed run is not waited for: its children can hold it open.
+				Assert.True(ended, "The run that awaits " + awaited + " did not end in 90 s.");
+				var tree = output.Result;
+				Assert.True(tree.Contains(awaited), "No window " + awaited + " at the end of the wait:\n" + tree);
+				var image = Path.Combine(screens, "screen.xwd");
+				Assert.True(File.Exists(image), "No screen was kept of the run that awaits " + awaited + ".");
+				screen = File.ReadAllBytes(image);
+				return tree;
 			}
 		}
 
@@ -87,11 +120,18 @@
 			var size = where.Groups.Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray();
 			Func<int, int> field = offset => (xwd[offset] << 24) | (xwd[offset + 1] << 16) | (xwd[offset + 2] << 8) | xwd[offset + 3];
 			int bytesPerPixel = field(44) / 8, bytesPerLine = field(48), pixels = field(0) + field(76) * 12;
+			// Past the right edge the copy would go on with the pixels of the next line.
+			int width = field(16), height = field(20);
+			Assert.True(size[2] + size[0] <= width && size[3] + size[1] <= height,
+				"\"" + window + "\" is not wholly on the screen of " + width + "x" + height + ":\n" + tree);
 			var area = new byte[size[0] * size[1] * bytesPerPixel];
 			for (var row = 0; row < size[1]; row++)
 			{
 				Array.Copy(xwd, pixels + (size[3] + row) * bytesPerLine + size[2] * bytesPerPixel, area, row * size[0] * bytesPerPixel, size[0] * bytesPerPixel);
 			}
+			// Every pixel like the first one: the window is there, but not painted.
+			var drawn = Enumerable.Range(bytesPerPixel, area.Length - bytesPerPixel).Any(i => area[i] != area[i % bytesPerPixel]);
+			Assert.True(drawn, "Nothing is drawn in \"" + window + "\":\n" + tree);
 			return area;
 		}
 	}
